The refinement view models do not refresh bound views consistently. Assigning a new Order on a ChromMetric or a PrecursorRow, or a new PrecursorName on a PrecursorRow, changes the object silently, so a view keeps showing the old value, while every other property reports its change. The reporting properties also each repeat their own name as a hand-typed string, so a rename can quietly break a binding. Every settable property on these models should report its changes, with the reported name always following the property. Properties that already report must keep the same names and still report on every assignment.

These classes exist to be bound to. Each derives from UIBinding, and most setters store the value and then call OnPropertyChanged with the property's name. That is the whole contract between the object and the view: if the call is missing or carries the wrong name, the object holds one value and the screen probably shows another, with nothing to signal the mismatch.

Three properties break that contract today. Order on ChromMetric, Order on PrecursorRow and PrecursorName on PrecursorRow are plain auto-properties, and the comments admit it for all three of them. The inconsistency is awkward because PrecursorName on ChromMetric does notify while the property of the same name on PrecursorRow does not. Someone who has learned the behaviour from one class will guess wrong about the other.

The second weakness sits in the setters that do work. Each passes a literal such as "Rank" or "FragmentName", and the comment in ChromMetric's Rank setter warns that renaming the property means changing the string as well. The compiler cannot enforce that. If the property is renamed and the string is forgotten, everything still builds and the notification goes out under a name that no longer exists.

A concrete case shows the gap. Take a ChromMetric whose Order is 3 and whose Rank is 0, with a listener attached. Setting Rank to 2 stores 2 and raises a notification for "Rank". Setting Order to 5 stores 5 and raises nothing, so a cell bound to Order would still read 3. With the new setters the first assignment behaves as it does now, and the second stores 5 and raises "Order".

The narrowest fix is to give those three properties backing fields and write three more setters in the existing shape. That closes the visible gap, but it adds three more hand-typed names to the very pattern the Rank comment warns about. Since both problems come from every property spelling out its own notification, I prefer to deal with the spelling once and let the three silent properties use the same route.

Replacing each literal with nameof is the next candidate. It makes renames safe, since the compiler checks the identifier, but it does not catch a setter copied from a neighbour that still names the neighbour. It also leaves the same store-and-notify body repeated in every property. CallerMemberName solves both: the compiler supplies the name of the member making the call, and inside a property accessor that is the name of the property itself.

So I put a small abstract class, NotifyingModel, between UIBinding and the three models. Its one method, SetAndNotify, takes the backing field by reference, assigns it and calls OnPropertyChanged with the supplied name. I keep it beside the models and do not touch UIBinding, because UIBinding is probably shared by other windows through the common library, and this need belongs to the refinement models. The three classes remain UIBinding objects, so code treating them as such is unaffected.

The order inside the helper matters. The value has to be stored before the notification goes out, because a listener normally responds by reading the property back. The present setters assign first and notify second, and SetAndNotify does the same. Passing the field by reference lets one method serve int, double, bool, string and the observable collection without boxing or a separate overload for each type.

I am deliberately not adding the common check that skips the notification when the new value equals the old one. At present, assigning SelectedIndex the value 4 when it is already 4 still raises "SelectedIndex". The chromatogram window assigns SelectedIndex after searching for the metric nearest a point, and picking the same point twice could produce exactly that. If the grid's own selection has drifted meanwhile, the repeated notification may be what brings it back.

Leaving out that check also avoids a question about Metric, which is a double. Depending on the comparison chosen, a metric of NaN is either equal to itself or never equal, and notification would vary with that choice. Notifying on every assignment has no such corner, so the rule is the same for all properties, and I state it in the helper's comment so that nobody mistakes it for an oversight.

The constructors need a thought, because they now reach the new notifications. ChromMetric's ends by assigning Rank, whose setter already notifies, so raising during construction is established behaviour. No listener can have subscribed to an object that is still being built, so the additional notifications for Order and PrecursorName at that stage reach nobody. Callers that build these objects from a name, an order and a metric keep using the same constructor calls.

Types, accessibility and property names all stay as they are, so existing bindings by path continue to resolve, and existing C# code that reads or assigns these properties still compiles. The names sent out are the same as the literals they replace, down to the capitals in "MZ", because the compiler takes them from the property declarations. The one difference a listener notices is that it now hears about the three properties that used to be silent. A handler that ignores names it does not know is unaffected, but one that reacts to any notification at all would run a little more often, which is worth a quick check.

Some comments have to follow the code. The summary at the top says that the Order properties and PrecursorRow.PrecursorName do not notify, and two property comments repeat the point; all of that becomes false. The warning about keeping the string in step with the property loses its subject. The new summary says that every setter reports, and the helper's comment tells future authors to leave the name argument alone, since passing one would bring back the mismatch this removes.

A test should attach a listener to one instance of each model, assign every settable property and compare the collected names with the property names, with particular attention to Order on both classes and PrecursorName on PrecursorRow. Within the handler it should read the property back and expect the new value, which pins the store-then-notify order. A last case should assign SelectedIndex the same number twice and expect two notifications, so that an equality check cannot slip in later unnoticed.

@@ -1,16 +1,34 @@
 /*
  * Bindable view models for the refinement lists. ChromMetric holds one precursor's metric with its
  * order and rank, ChromMetricsCollection holds an observable list of these plus a selected index,
- * and PrecursorRow describes one fragment row. Most setters call OnPropertyChanged with the
- * property's name so bound views refresh. The Order properties and PrecursorRow.PrecursorName are
- * plain auto-properties that do not notify.
+ * and PrecursorRow describes one fragment row. Every property setter goes through
+ * NotifyingModel.SetAndNotify, which stores the value and reports the property by its own name so
+ * bound views refresh.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Brimerel.QUASANIX.Common.SignalProcessing;
 
 namespace Brimerel.QUASANIX.PRMBuilder.AssayRefinement
 {
-    public class ChromMetric : UIBinding
+    /// <summary>
+    /// Shared base of the refinement view models, so that all their properties notify the same way.
+    /// </summary>
+    public abstract class NotifyingModel : UIBinding
+    {
+        /// <summary>
+        /// Stores the value, then notifies. This happens on every assignment, even when the value
+        /// is unchanged. The compiler fills in property_name with the name of the calling property,
+        /// so setters should not pass it.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string property_name = null)
+        {
+            storage = value;
+            OnPropertyChanged(property_name);
+        }
+    }
+
+    public class ChromMetric : NotifyingModel
     {
         /// <summary>
         /// Rank starts at 0 and is assigned later.
@@ -23,58 +41,42 @@
             Rank = 0;
         }
 
-        /// <summary>
-        /// Unlike the other properties, this setter does not call OnPropertyChanged.
-        /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get => _order;
+            set => SetAndNotify(ref _order, value);
+        }
 
         public int Rank
         {
             get => _rank;
-            set
-            {
-                _rank = value;
-                // This string must match the property name, so renaming the property means
-                // changing the string as well.
-                OnPropertyChanged("Rank");
-            }
+            set => SetAndNotify(ref _rank, value);
         }
 
         public double Metric
         {
             get => _metric;
-            set
-            {
-                _metric = value;
-                OnPropertyChanged("Metric");
-            }
+            set => SetAndNotify(ref _metric, value);
         }
 
         public string PrecursorName
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged("PrecursorName");
-            }
+            set => SetAndNotify(ref _name, value);
         }
 
         private int _rank;
         private double _metric;
         private string _name;
+        private int _order;
     }
 
-    public class ChromMetricsCollection : UIBinding
+    public class ChromMetricsCollection : NotifyingModel
     {
         public int SelectedIndex
         {
             get => _selected_index;
-            set
-            {
-                _selected_index = value;
-                OnPropertyChanged("SelectedIndex");
-            }
+            set => SetAndNotify(ref _selected_index, value);
         }
 
         /// <summary>
@@ -84,11 +86,7 @@
         public ObservableCollection<ChromMetric> Metrics
         {
             get => _metrics;
-            set
-            {
-                _metrics = value;
-                OnPropertyChanged("Metrics");
-            }
+            set => SetAndNotify(ref _metrics, value);
         }
 
         /// <summary>
@@ -103,7 +101,7 @@
         private ObservableCollection<ChromMetric> _metrics;
     }
 
-    public class PrecursorRow : UIBinding
+    public class PrecursorRow : NotifyingModel
     {
         // Constructor
         public PrecursorRow(string precursor_name, string fragment_name, int order, int rank, double mz, int z, double metric, bool is_good)
@@ -118,74 +116,57 @@
             IsGood = is_good;
         }
 
-        /// <summary>
-        /// Plain auto-property with no change notification.
-        /// </summary>
-        public string PrecursorName { get; set; }
+        public string PrecursorName
+        {
+            get => _precursor_name;
+            set => SetAndNotify(ref _precursor_name, value);
+        }
 
         public string FragmentName
         {
             get => _fragment_name;
-            set
-            {
-                _fragment_name = value;
-                OnPropertyChanged("FragmentName");
-            }
+            set => SetAndNotify(ref _fragment_name, value);
         }
 
-        public int Order { get; set; }
+        public int Order
+        {
+            get => _order;
+            set => SetAndNotify(ref _order, value);
+        }
 
         public int Rank
         {
             get => _rank;
-            set
-            {
-                _rank = value;
-                OnPropertyChanged("Rank");
-            }
+            set => SetAndNotify(ref _rank, value);
         }
 
         public double MZ
         {
             get => _mz;
-            set
-            {
-                _mz = value;
-                OnPropertyChanged("MZ");
-            }
+            set => SetAndNotify(ref _mz, value);
         }
 
         public int Z
         {
             get => _z;
-            set
-            {
-                _z = value;
-                OnPropertyChanged("Z");
-            }
+            set => SetAndNotify(ref _z, value);
         }
 
         public double Metric
         {
             get => _metric;
-            set
-            {
-                _metric = value;
-                OnPropertyChanged("Metric");
-            }
+            set => SetAndNotify(ref _metric, value);
         }
 
         public bool IsGood
         {
             get => _is_good;
-            set
-            {
-                _is_good = value;
-                OnPropertyChanged("IsGood");
-            }
+            set => SetAndNotify(ref _is_good, value);
         }
 
+        private string _precursor_name;
         private string _fragment_name;
+        private int _order;
         private int _rank;
         private double _mz;
         private int _z;
